Building the channel list for a device repeats itself. Analog input, counter input, analog output and counter output groups each have their own copy of the same "skip it if we already have it, otherwise create and add" loop. The analog input model is constructed again, twice, when the channel mode changes, and the dispose-then-empty sequence for the list is written out three times. A change to any of these rules has to be found and made in every copy. Please rewrite this part so each rule exists once. Resulting channels, colours, ordering, disposal and threading must stay exactly as they are.

The part of the device model that turns hardware channels into channel models has one job, but it is spread over several near-copies. When missing models are added, each non-digital group type has its own branch: analog input, counter input, analog output and counter output. Every branch walks the group, asks ContainsChannel whether a model already exists, constructs one if not, and adds it to the list. Only the constructor call differs, apart from the counter input branch, which has one extra condition.

That extra condition is the best argument for the rewrite. Counter input channels that the caps report as dedicated encoder channels get no model, because they are associated with counters. In the present code this rule sits between the loop and the existence check, two levels deep, in a branch that otherwise looks like its neighbours. It is easy to miss when reading and easy to lose when someone copies a branch to support another kind of channel.

The second repetition is in the analog input rebuild. It looks up a previous model by channel number and then has two constructor calls that are identical except for the last argument: the previous model's Color, or the result of GetNextChannelColor. Together with the analog input branch, that makes three places constructing an AiChannelModel with the same casts. If the constructor ever needs another argument, all three have to follow.

The third is the emptying of the channel list. The full build does it when there is no hardware device and again just before it fills the list with new models, and the analog rebuild does it when there is no device or no AnalogIn group. Two of these iterate Channels and one iterates _channels, which invites the question of whether the difference is deliberate. Channels is the read-only view of _channels, so it is not, and a single version removes the doubt.

I want to separate two questions the branches currently mix: does this hardware channel need a model, and which model does it get. The first is the same for every non-digital group, so it belongs in one loop. The second depends on the group type, so it belongs in one method, CreateChannelModel, that takes the channel and its group and returns the right model. A null return means the channel deliberately has no model, which gives the encoder rule a visible home.

I considered a table from group type to a constructor delegate. It would be compact, but the counter input case needs a condition as well as a constructor, and the casts differ between kinds, so each entry would end up as a small method anyway. A plain chain of type checks matches how this class already decides between groups and is easier to step through in a debugger. The type check now runs once per channel instead of once per group, which does not matter for the handful of channels on a device.

The digital branch stays as it is. It works on ports rather than channels, and its model receives GetNextChannelColor itself instead of a colour, so it draws colours when it chooses to. Forcing ports into the same path would need either a second meaning for the channel argument or a cast that hides the difference. Keeping that branch apart leaves the shared loop honest about what it handles.

For analog input I use a small dedicated method, CreateAiChannelModel, which takes the model being replaced, or null when there is none. It chooses the colour with a conditional expression, and this choice has to stay lazy. GetNextChannelColor advances the device's shared colour position, so calling it and then discarding the result would shift the colours of every later channel. With the conditional, it is only called when there is no previous model, exactly as the if and else do now.

Take a rebuild where the old models have channel numbers 0 to 3 and the group now offers 0 to 7. Under the present lines, channels 0 to 3 are constructed with their previous Color and channels 4 to 7 each make one call to GetNextChannelColor, so four colours are drawn. Under the new lines the lookup is untouched, the first four calls pass a previous model and the last four pass null, so again exactly four colours are drawn, in the same order.

Now take a counter input group with channels 0, 1, 2 and 3 where 3 is a dedicated encoder channel and the list holds a model for channel 0 only. Today channel 0 is found and skipped, 1 and 2 get a CiChannelModel, and 3 fails the encoder condition, which gives two additions and two colour draws. In the new loop channel 0 is skipped by ContainsChannel, 1 and 2 are created and added, and 3 comes back as null. The encoder check has to come before the colour is requested, so that 3 consumes nothing; this is the detail most likely to go wrong in a careless version.

The order of the two checks for counters does swap: the existence check now runs before the encoder check. Neither changes anything, and a channel is added only when both allow it, so the result is the same in all four combinations. A group of some type that none of the branches recognises is ignored today; it would now be walked, but each of its channels would yield null, so nothing is added and no colour is drawn.

The emptying becomes a method, DisposeAndClearChannels, that does no marshalling of its own. The full build needs the disposal, the clearing and the adding of new models to happen inside one call on the UI thread, so that bindings never get a turn between an empty list and a full one. The callers therefore keep deciding how to dispatch: the two clear-only paths hand the method straight to Util.InvokeOnUIThread, and the full build calls it from within its existing lambda. Every path keeps DispatcherPriority.Send.

Nothing public changes. The rest of the program constructs devices, reads ActiveChannels and Channels, and disposes devices, and none of those signatures or results are affected. AiChannelsRebuildCompleted is still raised at the end of the rebuild, whichever branch ran. NetworkDeviceModel derives from this class, so I keep the new methods private; that way they add nothing to what a subclass can see or override.

Tests should pin behaviour rather than structure. A device with every kind of group should yield the same model types, channel numbers and colours as before, with no model for a dedicated encoder channel and no gap in the colours after it. A list that already covers some channels should gain only the others. A mode change should keep colours for surviving channel numbers, and a rebuild without an AnalogIn group should dispose every model, leave the list empty and still raise the completion event. The fixtures probably need simulated hardware groups, which I still have to check.

@@ -242,13 +242,7 @@
             // In this branch every existing model is disposed and the list is left empty.
             if (_halDevice == null)                     // This can occur when restoring from a layout
             {
-                Util.InvokeOnUIThread(() =>
-                {
-                    foreach (ChannelModel c in Channels)
-                        c.Dispose();
-
-                    _channels.Clear();
-                }, DispatcherPriority.Send);
+                Util.InvokeOnUIThread(DisposeAndClearChannels, DispatcherPriority.Send);
             }
             else
             {
@@ -259,13 +253,9 @@
                 AddMissingChannelModels(allChannels);
                 Util.InvokeOnUIThread(() =>
                 {
-                        // Old models are disposed before the collection is cleared, so nothing
-                        // bound to the list keeps a live disposed-to-be model after the swap.
-                        foreach (ChannelModel c in _channels)
-                            c.Dispose();
-
-                        _channels.Clear();
-                        _channels.AddRange(allChannels);
+                    // Both steps run in one UI thread call, so the list is never shown empty.
+                    DisposeAndClearChannels();
+                    _channels.AddRange(allChannels);
                 }, DispatcherPriority.Send);
             }
         }
@@ -282,13 +272,7 @@
             // kind are disposed and removed, not just the AiChannelModel ones.
             if (_halDevice == null || _halDevice.ChannelGroups[ChannelGroupType.AnalogIn] == null)
             {
-                Util.InvokeOnUIThread(() =>
-                {
-                    foreach (ChannelModel c in Channels)
-                        c.Dispose();
-
-                    _channels.Clear();
-                }, DispatcherPriority.Send);
+                Util.InvokeOnUIThread(DisposeAndClearChannels, DispatcherPriority.Send);
             }
             else
             {
@@ -309,13 +293,7 @@
                     // number that did not exist before takes the next swatch.
                     ChannelModel previousChannel = removedChannels.FirstOrDefault(removedChannel => channel.ChannelNumber == removedChannel.ChannelNumber);
 
-                    AiChannelModel newChannel;
-                    if (previousChannel != null)
-                        newChannel = new AiChannelModel(this, (IHalInputChannel)channel, (ULChannelGroup)aiGroup, previousChannel.Color);
-                    else
-                        newChannel = new AiChannelModel(this, (IHalInputChannel)channel, (ULChannelGroup)aiGroup, GetNextChannelColor());
-
-                    addedChannels.Add(newChannel);
+                    addedChannels.Add(CreateAiChannelModel(channel, aiGroup, previousChannel));
                 }
 
                 // Update the UI and adhere to the thread affinity.
@@ -342,6 +320,19 @@
 
             //Fire the event
             AiChannelsRebuildCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes every channel model and then empties the collection. This must be called on the
+        /// UI thread. It does no marshalling itself, so a caller can combine it with other changes
+        /// to _channels in a single UI thread call.
+        /// </summary>
+        private void DisposeAndClearChannels()
+        {
+            foreach (ChannelModel c in _channels)
+                c.Dispose();
+
+            _channels.Clear();
         }
 
         /// <summary>
@@ -418,55 +409,17 @@
                         }
                     }
                 }
-                else if (group is ULAiChannelGroup)
+                else
                 {
                     foreach (IHalChannel channel in group)
                     {
-                        if (!ContainsChannel(channels, channel))
-                        {
-                            AiChannelModel newChannel = new AiChannelModel(this, (IHalInputChannel)channel, (ULChannelGroup)group, GetNextChannelColor());
+                        if (ContainsChannel(channels, channel))
+                            continue;
+
+                        // A null result means that the channel deliberately has no model.
+                        ChannelModel newChannel = CreateChannelModel(channel, group);
+                        if (newChannel != null)
                             channels.Add(newChannel);
-                        }
-                    }
-                }
-                else if (group is ULCiChannelGroup)
-                {
-                    foreach (IHalChannel channel in group)
-                    {
-                        // Channels that the device caps mark as dedicated encoder channels never
-                        // get their own CiChannelModel, whether or not one exists already.
-                        if (!_halDevice.Caps.Ci.IsDedicatedEncoderChannel(channel.ChannelNumber))     // don't add dedicated encoders, because they'll be associated with counters
-                        {
-                            if (!ContainsChannel(channels, channel))
-                            {
-                                CiChannelModel newChannel = new CiChannelModel(this, (ULCiChannel)channel, (ULCiChannelGroup)group, GetNextChannelColor());
-                                channels.Add(newChannel);
-
-                            }
-                        }
-                    }
-                }
-                else if (group is ULAoChannelGroup)
-                {
-                    foreach (IHalChannel channel in group)
-                    {
-                        if (!ContainsChannel(channels, channel))
-                        {
-                            AoChannelModel newChannel = new AoChannelModel(this, (IHalOutputChannel)channel, (ULChannelGroup)group, GetNextChannelColor());
-                            channels.Add(newChannel);
-                        }
-                    }
-                }
-                else if (group is ULCoChannelGroup)
-                {
-                    foreach (IHalChannel channel in group)
-                    {
-                        if (!ContainsChannel(channels, channel))
-                        {
-                            CoChannelModel newChannel = new CoChannelModel(this, (IHalOutputChannel)channel, (ULChannelGroup)group, GetNextChannelColor());
-                            channels.Add(newChannel);
-
-                        }
                     }
                 }
             }
@@ -484,6 +437,44 @@
         private static bool ContainsChannel(IList<ChannelModel> existingChannels, IHalChannel channel)
         {
             return existingChannels.Any(cm => cm.HalChannel == channel);
+        }
+
+        /// <summary>
+        /// Creates the channel model that fits the type of the supplied non-digital group. Returns
+        /// null, without drawing a colour, for a channel that gets no model of its own.
+        /// </summary>
+        private ChannelModel CreateChannelModel(IHalChannel channel, HalChannelGroup group)
+        {
+            if (group is ULAiChannelGroup)
+                return CreateAiChannelModel(channel, group, null);
+
+            if (group is ULCiChannelGroup)
+            {
+                // don't add dedicated encoders, because they'll be associated with counters
+                if (_halDevice.Caps.Ci.IsDedicatedEncoderChannel(channel.ChannelNumber))
+                    return null;
+
+                return new CiChannelModel(this, (ULCiChannel)channel, (ULCiChannelGroup)group, GetNextChannelColor());
+            }
+
+            if (group is ULAoChannelGroup)
+                return new AoChannelModel(this, (IHalOutputChannel)channel, (ULChannelGroup)group, GetNextChannelColor());
+
+            if (group is ULCoChannelGroup)
+                return new CoChannelModel(this, (IHalOutputChannel)channel, (ULChannelGroup)group, GetNextChannelColor());
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an analog input model that takes over the colour of the model it replaces. The
+        /// next swatch is drawn only when previousChannel is null, so a replacement does not
+        /// advance the colour index.
+        /// </summary>
+        private AiChannelModel CreateAiChannelModel(IHalChannel channel, HalChannelGroup group, ChannelModel previousChannel)
+        {
+            return new AiChannelModel(this, (IHalInputChannel)channel, (ULChannelGroup)group,
+                previousChannel != null ? previousChannel.Color : GetNextChannelColor());
         }
 
         private class ChannelGroupComparer : IComparer<HalChannelGroup>
